Listeners to DataChanged on a mark collection are told that the marks changed when they did not. Removing a mark that is not in the collection, removing by types that match no mark, and copying the marks out to an array all cause a notification. DataChanged should follow these calls only when marks were really removed, so listeners do no needless work. Real removals must still notify.

Both Remove overloads enable m_DataChangedTimer whenever DataChanged has a subscriber, without asking whether the list lost anything. ArrayList.Remove silently does nothing when the item is absent, so Remove(IMark) announces a change that never took place. Remove(MarkTypes) builds keep, clears the list and fills it again even when keep holds every mark. CopyTo is the plainest case: it only reads the list into the caller's array, yet it arms the same timer. TLLine subscribes to DataChanged on its marks, so a false notification probably costs it a recalculation or a repaint. If a handler ever copies the marks out, the copy itself arms the timer again, and one notification can lead to the next.

For the two removals I decide inside the lock whether anything was removed, and carry the answer out in a local flag that joins the existing subscriber test. Comparing list.Count before and after list.Remove(mark) is enough, because that call takes out at most one element and the lock is held throughout. Calling Contains first would search the list twice for the same answer. For the types overload, keep is filled from the list in order, so an equal count means identical contents, and the clear and refill can be skipped too. In CopyTo no condition is needed: it never changes the list, so the notification simply goes.

Take a list with two NormalRecording marks and a call to Remove with MotionRecording | Audio. Today both marks land in keep, the list is cleared and refilled with the same two, and the timer is enabled. With the new check, keep.Count is 2 and list.Count is 2, so the list is left alone and the timer is not touched. If one of the two is a MotionRecording mark instead, keep.Count is 1 against 2, the list is rebuilt with the remaining mark and the timer is enabled as it is now.

Skipping the rebuild has one visible side effect: an ArrayList enumerator that is open during a call that matches nothing is no longer invalidated, since the list is not modified. That is more lenient than today and should harm nobody. A notification already pending from an earlier real change is unaffected, because I only avoid enabling the timer and never disable it. What still has to be checked is whether any caller uses an empty removal or a copy as a way to force a refresh; that would be an accident of the present behaviour, and I think it unlikely.

A test should subscribe to DataChanged, let the message loop run, and count notifications. Removing an absent mark, removing by types that match nothing, and copying to an array should each give none, with the contents and order intact. Removing a present mark and removing by a matching type should each still give one. It is also worth pinning that a real removal followed at once by an empty one still notifies, so that the second call cannot swallow the first.

@@ -90,20 +90,26 @@
 
 		public void Remove(IMark mark)
 		{
-			lock (list)
-			{
+			bool changed = false;
+			lock (list)
+			{
+				// ArrayList.Remove ignores an absent mark; only the count tells the difference.
+				int countBefore = list.Count;
 				list.Remove(mark);
-            }
-
-            if (DataChanged != null) m_DataChangedTimer.Enabled = true;
+				changed = list.Count != countBefore;
+            }
+
+            if (changed && DataChanged != null) m_DataChangedTimer.Enabled = true;
         }
 
         /// <summary>
         /// Keeps a mark only if its type is not fully within types: with types = MotionRecording |
         /// Audio, a MotionRecording mark is removed and a NormalRecording mark stays.
+        /// When no mark is removed, the list is left untouched and DataChanged is not raised.
         /// </summary>
         public void Remove(MarkTypes types)
         {
+            bool changed = false;
             lock (list)
             {
                 ArrayList keep = new ArrayList();
@@ -112,11 +118,15 @@
                     if (((list[i] as IMark).Type & types) != (list[i] as IMark).Type)
                         keep.Add(list[i]);
                 }
-                list.Clear();
-                list.AddRange(keep);
-            }
-
-            if (DataChanged != null) m_DataChangedTimer.Enabled = true;
+                if (keep.Count != list.Count)
+                {
+                    list.Clear();
+                    list.AddRange(keep);
+                    changed = true;
+                }
+            }
+
+            if (changed && DataChanged != null) m_DataChangedTimer.Enabled = true;
         }
 
 		public void RemoveAt(int index)
@@ -166,8 +176,6 @@
 					index++;
 				}
 			}
-
-            if (DataChanged != null) m_DataChangedTimer.Enabled = true;
         }
 
 		public object SyncRoot
